After a tap on the refresh button in the guild hall, the button is disabled and its label turns grey for a fixed wait, but nothing tells the player how long that wait lasts. The wait also pauses while the window is closed, so a player who comes back later finds the button still grey with no explanation. Show the remaining whole seconds next to the refresh text while the wait runs, and return to the plain text once it is over. The length of the wait and the rules for enabling the button stay as they are.

The refresh label gets its text once, in initialize, from the localized "refresh" string, and onRefresh does not touch that text. A tap sets refreshTimer to refreshDelay, which is 10f, disables refreshBtn and turns the label colour to 0.5 grey. Update then subtracts Time.deltaTime from refreshTimer for as long as it is positive. The dialog therefore already knows exactly how much of the wait is left, but the only thing the player sees is a grey word.

This matters more because of how the timer runs. The comment on the timer says that it counts down only while the dialog is visible, and that time spent hidden does not shorten the wait. A player who taps refresh, closes the window at once and returns a minute later still faces almost the full 10 seconds. That looks like a broken button. I could let the timer run while the dialog is hidden, but that would change how often a refresh is possible, and the request is only to make the wait visible. A number on the label explains the pause without altering it.

I derive the number from refreshTimer and do not start a second counter or a coroutine for the display. A separate counter could drift from the value that really controls the button, especially across a close and reopen. With refreshTimer as the only source, the number freezes when the timer freezes and resumes together with it. Rounding up is the right direction: the label reads 10 straight after the tap and 1 during the last second, so it never shows 0 while there is still time to wait.

Update runs every frame, whereas the number changes once per second. I keep the last written number in refreshSecondsShown, and updateRefreshCountdown calls setRefreshLabel only when the rounded value differs from it. This avoids a locale lookup, a string allocation and a setText call on most frames. setRefreshLabel is also what initialize uses, with 0, so the plain text and the counting text come from one method and the remembered number is correct from the start.

Take a tap followed by frames that bring refreshTimer to 9.98, 8.4 and 0.3. Today the label reads the plain refresh text at all three moments. With an English text of "Refresh", the new label reads "Refresh (10)" at 9.98, "Refresh (9)" at 8.4 and "Refresh (1)" at 0.3. If the next frame takes the timer to -0.02, the value is clamped to 0 and the label reads "Refresh" again, as it does today.

The end of the wait needs some care. The frame that takes refreshTimer to zero or below is still inside the first branch of Update, so the label loses its number there, and the branch for guildSummary.id above 0 can only run on the following frame. The button is therefore grey without a number for one frame, which nobody will notice. I clamp with Mathf.Max because a long frame can push the timer below -1, and rounding that up would give a negative number. If guildSummary.id is not above 0, the number still disappears when the timer runs out, but that second branch is not taken, so the rule for enabling the button is unchanged.

In onRefresh I write the text before the existing lines that disable the button and set the grey colour, so the colour has the last word on a tap. The later rewrites from Update change only the text. TextMeshEx and UILabel are both fetched from the same label object, and setText probably leaves the colour alone, but this should be checked in the running window. The label also needs room for the extra characters in the longest translation. The number is added in parentheses after the localized text, so no new locale entry is needed.

A test should tap refresh and check that the label ends in "(10)", then let a little over one second pass and check for "(9)". After the full wait it should find the plain text again. A second case should hide the dialog partway through the wait, let time pass, show it again and expect the same number as before. The existing guild tests check isHiding and the population label text, and neither depends on the refresh label.

@@ -116,6 +116,11 @@
 	/// </summary>
 	const float refreshDelay = 10f;
 	/// <summary>
+	/// Whole seconds last written on the refresh label, 0 while it shows the plain text. It lets
+	/// Update rewrite the label only when the number changes.
+	/// </summary>
+	int refreshSecondsShown;
+	/// <summary>
 	/// Counts down only while the dialog is visible, because Update returns early while hiding.
 	/// Time spent hidden therefore does not shorten the wait.
 	/// </summary>
@@ -143,7 +148,7 @@
 		guildMemberScrollAdder.initializingAdder(this);
 
 		transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildHall", "title"));
-		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "refresh"));
+		setRefreshLabel(0);
 		transform.Find("TribeBlog/Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildHall", "bulletin"));
 		leaveGuildBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildHall", "quit"));
 		promoteBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildHall", "promote"));
@@ -344,6 +349,8 @@
 		if (refreshTimer > 0f)
 		{
 			refreshTimer -= Time.deltaTime;
+			// The frame that ends the wait also comes through here and restores the plain text.
+			updateRefreshCountdown();
 		}
 		else if(dbManager.guildSummary.id>0)
 		{
@@ -452,11 +459,38 @@
 	}
 
 	/// <summary>
-	/// Disables the button and greys its label for refreshDelay seconds, then starts the fetch.
+	/// Brings the refresh label in line with refreshTimer. Seconds are rounded up, so the label
+	/// never shows 0 while there is still time to wait. Example: 8.4 gives 9 and 0.3 gives 1.
+	/// </summary>
+	private void updateRefreshCountdown()
+	{
+		// A long frame can take the timer well below zero, which still counts as 0.
+		int seconds = Mathf.CeilToInt(Mathf.Max(refreshTimer, 0f));
+		if (seconds != refreshSecondsShown)
+			setRefreshLabel(seconds);
+	}
+
+	/// <summary>
+	/// Writes the localized refresh text, followed by the seconds in parentheses when there are any.
+	/// </summary>
+	private void setRefreshLabel(int seconds)
+	{
+		refreshSecondsShown = seconds;
+
+		string text = dbManager.localeString("dialogs", "friendList", "refresh");
+		if (seconds > 0)
+			text = string.Format("{0} ({1})", text, seconds);
+		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(text);
+	}
+
+	/// <summary>
+	/// Disables the button and greys its label for refreshDelay seconds, with the remaining time
+	/// shown on the label, then starts the fetch.
 	/// </summary>
 	public void onRefresh(GameObject go)
 	{
 		refreshTimer = refreshDelay;
+		updateRefreshCountdown();
 		refreshBtn.enabled = false;
 		refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1);
 
